The test that reads a business's product instances only ever meets one situation: two pages with a single instance on each. Nothing pins down that a one-page business triggers a single request, that reading goes on past page two, or that several instances on one page all come back in order. A client that stops too early would also leave the test waiting forever instead of failing. Cover these page layouts, check every request rather than only the second, and make a wrong number of requests end in a failure.

The paging test plays the service with a local listener that serves exactly two requests. It announces two pages and two items in x-pagination-totalpages and x-pagination-totalitems, and puts one instance on each page. The numbers are literals in the loop bound, the headers and the expected codes, so the test describes one layout and cannot describe another.

That layout is a weak witness for paging. A client that reads the first page and then always reads one more passes, because two is the only total it ever meets. So does a client that keeps only the first instance of each page, since there is never a second one to lose. Both mistakes lose or invent data in a way that a caller asking for all instances would not notice.

The way the present test fails is also awkward. After the client returns, the test awaits the serving task before it asserts anything. If the client stops after page one, that task is still blocked in GetContext waiting for a second request, so the await never completes and the check on the codes is never reached. In the opposite direction, a client that asks for a third page gets no answer, because the loop has finished, and the call runs under CancellationToken.None.

I want the page layout to be an input of the test. A theory taking an array with the number of instances on each page says everything the service needs: the length of the array is the number of pages, its sum is the total number of items, and each element is the size of one page. The existing situation stays as the case with one instance on each of two pages, next to a single page with one instance and three pages holding two, two and one.

The alternative is to copy the test and change its literals. The setup is long, with a token, a port, a listener and a container, and only a handful of numbers would differ, so copies would hide what is being varied. Passing a separate page count and item count would be shorter than an array, but it could not express a last page that is shorter than the others without a further rule inside the test.

The product codes have to carry more information once a page holds several instances. Today the code is the word eureka followed by the requested page. I keep that and add a dash and the place on the page, so the first page of the three-page case holds eureka1-1 and eureka1-2 and the last one holds eureka3-1. The page part still comes from the query string the client sends, not from the loop counter, so a client asking for page one twice gets repeated codes and fails the comparison.

Take the three-page case with two, two and one instances. The present lines cannot run it at all: they announce 2 pages and 2 items whatever happens. With the new lines the headers say 3 and 5, the loop serves three requests, and the expected codes are eureka1-1, eureka1-2, eureka2-1, eureka2-2 and eureka3-1. A client that drops the second instance of a page, or never goes past page two, now produces a visibly different list.

For the single-page case the headers say 1 and 1, the loop serves one request, and the only expected code is eureka1-1. If the client asks for page two anyway, nothing answers it. That is why I also want the call to run under a cancellation token that expires after thirty seconds. The client probably passes the token on to its HTTP calls, so an extra request should end as a cancelled call and a failed test. Thirty seconds is far more than a few loopback requests need, so it should not disturb a slow build machine.

The opposite mistake needs only a change of order. If the codes are compared before the serving task is awaited, a client that stops early fails on a list with missing codes, and leaving the using block disposes the listener. I still await the serving task afterwards, before looking at the recorded requests: this surfaces any exception from the serving side and makes sure the list is no longer being written when it is read.

The recorded requests deserve a stricter check too. At present only asked[1] is compared, which says nothing about the first request and would be out of range for a single page. Comparing the whole list with one expected line per page keeps the existing expectation for page two, including the 500 items per page and the bearer token, and applies it to every page. It also fixes the number and order of requests. The first request probably uses the same page size as the second, since the listener already reads its page from the same query parameter; a first run has to confirm that.

One risk is that the codes sent and the codes expected now come from the same small helper, so a mistake in it could go unseen. The helper only joins a page and a place, and the two sides feed it differently: the service passes the page the client requested, while the expectation passes the position in the layout. The status check stays as it is, so every instance must still read as Active.

I leave out a business with no instances. How the service announces an empty result, with no pages or with one empty page, is not something this test establishes, and a case built on a guess would pin the wrong thing. The comments that speak of two requests, of the second page and of two codes all become false under a variable layout, so they have to be reworded along with the code, and the opening comment should mention that the paging test runs once per layout.

@@ -4,7 +4,8 @@
  * builds a dependency-injection container whose SbcConfig points at the same partition and folder,
  * so the client resolved from it finds that token and sends it as a bearer header. The listener
  * records what the client sent and answers with canned responses; the storage folder is deleted at
- * the end.
+ * the end. The paging test runs once for each layout of pages, and its listener announces and
+ * serves that layout.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,28 @@
             public Logger() : base(new StringBuilder()) { }
         }
 
-        [Fact]
-        public async Task AllProductInstancesOfABusinessAreReadPageByPage()
+        /// <summary>
+        /// The product codes held by one page. A code is made of the page and the place on that
+        /// page, counted from 1, so it tells where its instance was read.
+        /// </summary>
+        private static IEnumerable<string> ProductCodesOfPage(string page, int size) =>
+            Enumerable.Range(1, size).Select(place => $"eureka{page}-{place}");
+
+        /// <summary>
+        /// The JSON array the service answers for one page, with one active instance per product
+        /// code.
+        /// </summary>
+        private static string PageBody(Guid businessId, IEnumerable<string> productCodes) =>
+            "[" + string.Join(",", productCodes.Select(code =>
+                $"{{\"Id\":\"{Guid.NewGuid()}\",\"BusinessId\":\"{businessId}\",\"ProductCode\":\"{code}\",\"Status\":\"Active\",\"Conflict\":false}}")) + "]";
+
+        // Each case gives the number of instances on each page: a single page, two pages of one
+        // instance, and three pages of which the last is shorter than the others.
+        [Theory]
+        [InlineData(new[] { 1 })]
+        [InlineData(new[] { 1, 1 })]
+        [InlineData(new[] { 2, 2, 1 })]
+        public async Task AllProductInstancesOfABusinessAreReadPageByPage(int[] pageSizes)
         {
             // A signed-in Sage ID user: the sign-in client keeps the token it was given.
             string storage = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
@@ -62,30 +83,34 @@
             port.Stop();
             var businessId = Guid.NewGuid();
             var asked = new List<string>();
+            // A request beyond the announced pages is never answered; the timeout is there to end
+            // the client call in that case.
+            using (var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30)))
             using (var service = new HttpListener())
             {
                 service.Prefixes.Add(url);
                 service.Start();
                 var serving = Task.Run(() =>
                 {
-                    // Serves exactly two requests, one per page, matching the two pages the
+                    // Serves exactly one request per page, matching the number of pages the
                     // service announces.
-                    for (int page = 1; page <= 2; page++)
+                    for (int page = 1; page <= pageSizes.Length; page++)
                     {
                         var context = service.GetContext();
                         // Each request's path, query and Authorization header are recorded for the
-                        // assertion on the second page.
+                        // assertion on the requests.
                         asked.Add(context.Request.Url.PathAndQuery + " " + context.Request.Headers["Authorization"]);
                         // The pagination headers echo the page number and page size the client
-                        // asked for, and announce two pages and two items in total.
-                        context.Response.AddHeader("x-pagination-currentpage", context.Request.QueryString["page"]);
+                        // asked for, and announce the totals of the layout under test.
+                        string requestedPage = context.Request.QueryString["page"];
+                        context.Response.AddHeader("x-pagination-currentpage", requestedPage);
                         context.Response.AddHeader("x-pagination-itemsperpage", context.Request.QueryString["page_items"]);
-                        context.Response.AddHeader("x-pagination-totalpages", "2");
-                        context.Response.AddHeader("x-pagination-totalitems", "2");
-                        // Each page holds one instance whose product code ends with the page
-                        // number, so the order of codes shows which pages were read and in what
+                        context.Response.AddHeader("x-pagination-totalpages", pageSizes.Length.ToString());
+                        context.Response.AddHeader("x-pagination-totalitems", pageSizes.Sum().ToString());
+                        // The product codes carry the page the client asked for, not the loop
+                        // counter, so the order of codes shows which pages were read and in what
                         // order.
-                        byte[] body = Encoding.UTF8.GetBytes($"[{{\"Id\":\"{Guid.NewGuid()}\",\"BusinessId\":\"{businessId}\",\"ProductCode\":\"eureka{context.Request.QueryString["page"]}\",\"Status\":\"Active\",\"Conflict\":false}}]");
+                        byte[] body = Encoding.UTF8.GetBytes(PageBody(businessId, ProductCodesOfPage(requestedPage, pageSizes[page - 1])));
                         context.Response.ContentType = "application/json";
                         context.Response.OutputStream.Write(body, 0, body.Length);
                         context.Response.Close();
@@ -102,16 +127,21 @@
                     .AddVelnoVel()
                     .AddOrganisationClient(url)
                     .BuildServiceProvider();
-                var instances = await services.GetRequiredService<IOrganisationClient>().GetAllBusinessProductInstancesAsync(businessId, CancellationToken.None);
+                var instances = await services.GetRequiredService<IOrganisationClient>().GetAllBusinessProductInstancesAsync(businessId, timeout.Token);
+
+                // The codes of every page in order mean all pages were fetched and their items
+                // joined. This is checked before waiting for the service, which would wait forever
+                // for a page the client never asks for.
+                var expectedCodes = pageSizes.SelectMany((size, index) => ProductCodesOfPage((index + 1).ToString(), size));
+                Assert.Equal(expectedCodes, instances.Select(i => i.ProductCode));
+                Assert.All(instances, i => Assert.Equal(ProductInstanceStatus.Active, i.Status));
 
                 await serving;
-                // Two codes ending in 1 and 2 mean both pages were fetched in order and their
-                // items joined.
-                Assert.Equal(new[] { "eureka1", "eureka2" }, instances.Select(i => i.ProductCode));
-                Assert.All(instances, i => Assert.Equal(ProductInstanceStatus.Active, i.Status));
-                // The second request asked for page 2 with 500 items per page and carried the
-                // stored token as a bearer token.
-                Assert.Equal($"/v2/businesses/{businessId}/product-instances?page=2&page_items=500 Bearer {token}", asked[1]);
+                // Each page was asked for once, in order, with 500 items per page and the stored
+                // token as a bearer token.
+                var expectedRequests = Enumerable.Range(1, pageSizes.Length)
+                    .Select(page => $"/v2/businesses/{businessId}/product-instances?page={page}&page_items=500 Bearer {token}");
+                Assert.Equal(expectedRequests, asked);
             }
             Directory.Delete(storage, true);
         }
